Removing widgets from a mediator goes wrong when a widget's own disposal removes other widgets from that mediator, or itself. Some widgets are then disposed twice, and others are dropped without being disposed. Each listed widget should be disposed exactly once, still in insertion order.

Both RemoveWidget and RemoveAllWidget call Dispose while the widget is still in _widgets, and both rely on an index that was valid before the call. Dispose runs widget code, and BaseWidget already looks up its Parent as a BaseMediator, so a widget can reach the public RemoveWidget during teardown. I don't know which concrete widgets do this today; that still has to be checked. The list handling breaks as soon as one does.

Take _widgets as A, B, C, where disposing B calls RemoveWidget(A). In RemoveAllWidget, A is disposed at index 0. At index 1, B disposes A a second time and the list shrinks to B, C. The index then becomes 2, the loop ends, and Clear drops C undisposed. RemoveWidget(B) fails in a similar way: after the nested call, RemoveAt(1) removes C instead of B, so C is lost and B stays listed for a second disposal. With only A and B, that RemoveAt(1) is out of range and throws. A widget that removes itself still finds itself in the list and re-enters its own Dispose.

The remedy is to take a widget out of the list before disposing it. RemoveAllWidget then takes the first entry until none remain. In the example, A goes first, B's nested call finds no A and does nothing, and C follows. I prefer this to iterating over a copy: a copy would still dispose a sibling that a nested call had already handled, and it would miss a widget added during teardown, which the present loop does reach because it rereads Count. Taking from the front keeps insertion order, and the shifting cost hardly matters for lists this small.

Two consequences are worth knowing. A widget is no longer in _widgets while its Dispose runs, and if Dispose throws, that widget is already gone while the later ones stay listed. Also, a sibling removed by a nested call gets only the destroyObject value of that call. Tests should pin the A, B, C case through both methods, a widget that removes itself, and plain removal in insertion order with destroyObject passed through.

@@ -223,8 +223,8 @@
         }
 
         /// <summary>
-        /// Matches by reference, then disposes and drops only the first match. A widget that is not
-        /// in the list is left untouched and is not disposed.
+        /// Matches by reference, then drops only the first match and disposes it. A widget that is
+        /// not in the list is left untouched and is not disposed.
         /// </summary>
         public void RemoveWidget(ISubDisposable widget, bool destroyObject = false)
         {
@@ -233,8 +233,10 @@
             {
                 if (_widgets[i] == widget)
                 {
-                    _widgets[i].Dispose(destroyObject);
+                    // Dropped before Dispose, because the widget's teardown may itself remove
+                    // widgets from this list and shift the index.
                     _widgets.RemoveAt(i);
+                    widget.Dispose(destroyObject);
                     break;
                 }
             }
@@ -246,16 +248,18 @@
         }
 
         /// <summary>
-        /// Disposes every widget in insertion order, then empties the list in one step.
+        /// Disposes every widget in insertion order. Each one leaves the list before its Dispose
+        /// runs, so a widget may remove itself or its siblings during teardown without any of them
+        /// being skipped or disposed again.
         /// </summary>
         public void RemoveAllWidget(bool destroyObject)
         {
-            for (var i = 0; i < _widgets.Count; i++)
-            {
-                _widgets[i].Dispose(destroyObject);
-            }
-
-            _widgets.Clear();
+            while (_widgets.Count > 0)
+            {
+                var widget = _widgets[0];
+                _widgets.RemoveAt(0);
+                widget.Dispose(destroyObject);
+            }
         }
         #endregion
 
